GetClassName, NewInstance and GetEstimatedMemorySize each carry their own copy of the same opening: read m_instance, pass it through Module1.sp, and throw ApplicationException when the result is null. Any change to that check or its message has to be made three times, and a missed copy would let one method treat a bad pointer differently from the others. The check should exist once in this class and be shared by all three. Callers must get the same results, the same exception type and the same message text as today, and the class comments should still describe the code correctly.

The three instance methods GetClassName, NewInstance and GetEstimatedMemorySize open with seven identical lines. Each declares a vtkPSphereSource pointer, copies m_instance into an IntPtr, casts that to vtkObjectBase*, sends it through Module1.sp, and throws ApplicationException with "Could not downcast pointer to native class." when the result is null. Only after that do they differ: one calls Module1.ie, one calls Module1.sq, and one calls Module1.ss. The part that is specific to each method is therefore buried under a preamble that says nothing about it.

The cost is in maintenance, not in behaviour. Nothing is wrong with the check itself, and all three copies agree today. But they agree only because the text was repeated faithfully. If someone adjusts the message or the condition in one copy, the other two keep compiling and quietly diverge. The check matters, because it stands between an unsuitable pointer and a native call, so I want one definition of it and not three.

I move the preamble into a private unsafe method, DownCastInstance, which returns the checked global::vtkPSphereSource*. Each of the three methods then begins with a single line that initialises @__ret from it. Keeping the local name @__ret means the lines that follow, including the cast to vtkObjectBase* in front of Module1.ie, need no change at all. The comment in NewInstance saying that Module1.sq receives an already-checked pointer also stays true, since a null result throws before control ever returns to NewInstance.

I considered sharing only the null test, with a small method that takes a pointer and throws. That would leave the read of m_instance, the cast and the Module1.sp call repeated three times, which is most of the duplication. Taking a delegate for the follow-up call is worse: the three calls have different return types, and pointer types cannot be used as generic type arguments, so it would add machinery where one return value is enough. I also keep the downcast on every call and do not hold on to its result, because remembering the pointer would be a change of behaviour and not a simplification.

Take a wrapper whose m_instance is 0x1000, and suppose Module1.sp returns 0x1000 for it. Today GetEstimatedMemorySize passes 0x1000 to Module1.ss, and if that gives 48 the method returns 48. With the helper, DownCastInstance returns 0x1000, Module1.ss receives the same argument, and the caller again gets 48. Now suppose Module1.sp returns null. Today the ApplicationException is thrown in the method body and Module1.ss is never reached. Afterwards the same exception with the same text is thrown inside the helper, and Module1.ss is still never reached.

The one visible difference in the failure case is the stack trace, which can show DownCastInstance above the public method. The exception type and message stay as they are, so a catch block that looks at either keeps working. The helper is private, so the public surface of the class does not grow and derived classes cannot come to depend on it. Returning a raw pointer from a private method is consistent with the unsafe code already here, and the pointer is used immediately by its caller.

Two comments deserve a look. The header says that the three methods themselves read m_instance and send it through Module1.sp, which would no longer describe where that happens, so I reword it to name DownCastInstance as the place of the check. The summary on GetEstimatedMemorySize says that the only exception the wrapper raises itself is the ApplicationException from the pointer check, and that remains accurate because the helper belongs to the same wrapper.

A test should pin down that each of the three methods throws ApplicationException with the exact current message when the downcast yields null. A wrapper built around a zero pointer probably triggers that, though how Module1.sp treats zero still has to be checked. On a normally constructed object, the class name, the new instance and the memory size should come back just as they do now.

@@ -1,8 +1,9 @@
 /*
  * Backs a managed vtkSphereSource subclass with a native vtkPSphereSource object, forwarding its
  * operations through Module1. Construction calls Module1.sr and stores the pointer. GetClassName,
- * NewInstance and GetEstimatedMemorySize then read m_instance, send it through Module1.sp and
- * throw ApplicationException if that yields null, before making their own native call. Wrapped
+ * NewInstance and GetEstimatedMemorySize make their own native call on the pointer returned by
+ * DownCastInstance, which sends m_instance through Module1.sp and throws ApplicationException if
+ * that yields null. Wrapped
  * results use the (IntPtr, bool) constructor with bConst false, and Dispose defers to the base
  * class.
  */
@@ -14,13 +15,7 @@
     {
         public unsafe string GetClassName()
         {
-            global::vtkPSphereSource* @__ret;
-            global::System.IntPtr __ptr = this.m_instance;
-            @__ret = global::Module1.sp(((global::vtkObjectBase*)(__ptr)));
-            if (((@__ret == null)))
-            {
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkPSphereSource* @__ret = this.DownCastInstance();
             global::System.IntPtr __result0;
             sbyte* __ret0 = global::Module1.ie(((global::vtkObjectBase*)(@__ret)));
             __result0 = new global::System.IntPtr(__ret0);
@@ -30,13 +25,7 @@
         
         public unsafe vtkPSphereSource NewInstance()
         {
-            global::vtkPSphereSource* @__ret;
-            global::System.IntPtr __ptr = this.m_instance;
-            @__ret = global::Module1.sp(((global::vtkObjectBase*)(__ptr)));
-            if (((@__ret == null)))
-            {
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkPSphereSource* @__ret = this.DownCastInstance();
             // Module1.sq receives the already-checked pointer, so a failed check never reaches it.
             global::vtkPSphereSource* __ret0 = global::Module1.sq((@__ret));
             global::System.IntPtr __result0;
@@ -68,13 +57,7 @@
         /// </summary>
         public unsafe uint GetEstimatedMemorySize()
         {
-            global::vtkPSphereSource* @__ret;
-            global::System.IntPtr __ptr = this.m_instance;
-            @__ret = global::Module1.sp(((global::vtkObjectBase*)(__ptr)));
-            if (((@__ret == null)))
-            {
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkPSphereSource* @__ret = this.DownCastInstance();
             uint __ret0 = global::Module1.ss((@__ret));
             return __ret0;
         }
@@ -112,6 +95,21 @@
         {
         }
         
+        /// <summary>
+        /// Sends m_instance through Module1.sp and returns the result, which is never null: a null
+        /// result raises ApplicationException here, before the caller makes its own native call.
+        /// </summary>
+        private unsafe global::vtkPSphereSource* DownCastInstance()
+        {
+            global::System.IntPtr __ptr = this.m_instance;
+            global::vtkPSphereSource* @__ret = global::Module1.sp(((global::vtkObjectBase*)(__ptr)));
+            if (((@__ret == null)))
+            {
+                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return @__ret;
+        }
+        
         private void Cleanup()
         {
         }
